When Dopy is launched a second time, the new process only shows a dialog telling the user to look in the system tray, then exits. The usual reason to launch again is that the pet can't be found: it is hidden, or it has been dragged off to an awkward spot. The dialog doesn't help with that.

A second launch should instead make the running instance bring the pet back into view at its default position, and then exit quietly. The dialog should appear only when the running instance can't be reached. A launch while the pet is saying farewell should not pull it back.

Today `OnStartup` calls `TryAcquireSingleInstance` before anything else exists. When the named mutex already exists, it logs, shows a `MessageBox` asking the user to check the tray, calls `Shutdown()` and returns. The running instance never learns that someone tried to start the app. In practice the user tried because they want the cat on screen, so the second process has to reach the first one and ask it to surface the pet.

The primitives are already in the file's vocabulary. It uses a named `Mutex` from `System.Threading`, and a named `EventWaitHandle` comes from the same namespace. So no new import is needed. The first instance owns an auto-reset event under a fixed name next to the mutex. A second launch opens that event, sets it, and leaves. In the first instance a thread-pool wait, registered with `ThreadPool.RegisterWaitForSingleObject`, wakes on the signal and posts the work to the application `Dispatcher`. That thread is the one that owns `_window`.

I considered other channels the program already has, such as the gRPC server. Using it would mean a client in the app, knowledge of the port and a new RPC, which is a protocol change I don't want. A named pipe or a window message would also work, but they carry more machinery than a one-bit "show yourself" needs.

Where the event is created matters. I create it inside `TryAcquireSingleInstance`, straight after the mutex is known to be ours. That closes the window in which a second launch sees the mutex but finds no event. The creation gets its own try/catch in a small helper, because the outer catch of `TryAcquireSingleInstance` treats any exception as "already running". Failing to create the event must not stop the only real instance from starting. If it fails, the app logs it and runs without the listener, and later launches fall back to the dialog.

The listener itself is registered after the window is shown, so the handler can rely on `_window` being set. A signal that arrives in between is not lost: an auto-reset event stays signalled until a wait consumes it, so the registration fires immediately. The callback only calls `Dispatcher.BeginInvoke`. The handler therefore runs after `OnStartup` finishes, whatever the order.

The handler, `OnActivationRequested`, calls `_window.SetVisible(true)` and then `_window.AnchorToDefault()`. I call them in that order rather than the show-anchor-visible order of startup, because the window is already shown at this point. Both calls already appear in the startup path, so I'm not relying on anything new from `PetWindow`. Re-anchoring is deliberate: a pet that has drifted off screen is exactly the case where the user relaunches.

If `_farewellPlaying` or `_shutdownStarted` is set, the handler logs and returns. Resurrecting a pet mid-portal-farewell would fight the quit that the user just asked for.

On the second-instance side, `TrySignalRunningInstance` uses `EventWaitHandle.TryOpenExisting`, disposes the handle and returns whatever `Set()` returns. Any exception is logged and treated as false. The duplicate path becomes: if the signal went through, log and `Shutdown()` without a dialog; otherwise show the same dialog, with the same text, as today. That keeps the old behaviour wherever the new channel is absent. Examples are a running instance from a build without the event, or a mutex that failed to open for some other reason, which the existing catch already maps to "already running".

Consider a concrete case. Dopy is running with the cat hidden, and the user double-clicks the executable again. Under the present lines, the second process shows "Dopy 已在运行（请检查系统托盘）…" and exits, and the cat stays hidden. Under the new lines, `TryAcquireSingleInstance` returns false and `TryOpenExisting` finds the event. `Set()` returns true, and the second process logs "another dopy instance is already running, asked it to show the pet, exiting" and shuts down with no dialog. Within a moment the first process runs `OnActivationRequested`, the cat becomes visible and it is placed at its default anchor.

Now take the same double-click while the first instance is in its farewell. `RequestQuit` has set `_farewellPlaying`, but the mutex is still held. The signal succeeds and the second process exits silently. The first instance logs that the request was ignored and finishes quitting. The user ends up with nothing running and can simply launch again once the first process is gone. I accept that over reviving a pet the user just dismissed.

Teardown needs care in two places. `BeginShutdown` unregisters the wait, so no more activation posts are queued once shutdown is decided. `OnExit` does the same again, because exit can arrive by other routes. That mirrors how `StopRuntimeTimers` and `ShutdownCleanup` are repeated there today. After unregistering, `OnExit` disposes the event in its own try/catch, next to the mutex release. I pass null to `Unregister`, so it does not wait for an in-flight callback. That is safe because the callback touches only the dispatcher, never the event handle. `BeginInvoke` on a dispatcher that has shut down simply doesn't run the delegate.

The doc comments on `OnStartup` and `OnExit` list their steps in order. Both need updating: startup now starts the activation listener, and exit now releases it. The remark that a second instance "exits having created nothing" also needs adjusting. The second instance still creates no window, tray or server, but it does open a handle and poke the running instance.

Tests should pin down a few things. A second launch against a running instance must produce no dialog and must surface the pet. A second launch against a process that holds the mutex but has no event must still show the original dialog. A signal sent before the listener is registered must still be handled once. A signal during the farewell must leave `_window` untouched. Finally, after `OnExit` the event must be closed, so a fresh launch can create it again with the mutex.

@@ -22,6 +22,11 @@
     private const string SingleInstanceMutexName = "Global\\Dopy.Cat.Desktop.Pet";
     private static Mutex? _singleInstanceMutex;
 
+    // 第二次启动时用于唤醒已运行实例的命名事件 (auto-reset, 只传递 "把小猫叫出来" 这一个信号)
+    private const string ActivationEventName = "Global\\Dopy.Cat.Desktop.Pet.Activate";
+    private static EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;  // 线程池上等待激活信号的注册句柄
+
     private PetController _controller = null!;     // 桌宠核心控制器
     private PetWindow _window = null!;             // 桌宠窗口
     private TrayController _tray = null!;           // 系统托盘控制器
@@ -38,8 +43,8 @@
 
     /// <summary>
     /// Called when 应用程序启动完毕后的回调方法。
-    /// 依次初始化：注册异常处理器 -> 检查单实例 -> 用平台实现创建 PetController
-    /// -> 注册默认 Action -> 创建 PetWindow -> 创建 TrayController
+    /// 依次初始化：注册异常处理器 -> 检查单实例 (重复启动时唤醒已运行实例) -> 用平台实现创建 PetController
+    /// -> 注册默认 Action -> 创建 PetWindow -> 创建 TrayController -> 开始监听激活请求
     /// -> 启动眼球/行为/上下文定时器与作息/地点/阅读协调器 -> 启动 gRPC 服务器 -> 首次运行询问开机启动
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
@@ -57,9 +62,18 @@
         };
 
         // Checked after the handlers are registered and before any window, tray or server exists,
-        // so a second instance exits having created nothing.
+        // so a second instance exits having created none of them; it only asks the running
+        // instance to bring the pet back.
         if (!TryAcquireSingleInstance())
         {
+            // The running instance surfaces the pet itself, so no dialog is needed.
+            if (TrySignalRunningInstance())
+            {
+                Log.Info("another dopy instance is already running, asked it to show the pet, exiting");
+                Shutdown();
+                return;
+            }
+            // Fallback when the running instance cannot be reached (no activation event).
             Log.Info("another dopy instance is already running, exiting");
             MessageBox.Show(
                 "Dopy 已在运行（请检查系统托盘）。\n若无法退出, 请在任务管理器中结束 Dopy.exe。",
@@ -92,6 +106,9 @@
         _window.Show();
         _window.AnchorToDefault();
         _window.SetVisible(true);
+
+        // 之后再次启动 Dopy 会把小猫叫回来; 窗口已存在, 处理函数可以直接使用 _window
+        StartActivationListener();
 
         // 开机自检动画
         _controller.PlayIntro();
@@ -143,6 +160,9 @@
             // Kept in a static field so the handle stays alive, and the mutex stays owned, for the
             // whole process lifetime.
             _singleInstanceMutex = mutex;
+            // Created right after the mutex is ours, so a later launch that sees the mutex also
+            // finds the event to signal.
+            _activationEvent = CreateActivationEvent();
             return true;
         }
         catch
@@ -151,6 +171,89 @@
             // instead of risking two instances.
             return false;
         }
+    }
+
+    /// <summary>
+    /// 创建激活事件。失败不影响启动: 只是之后的重复启动会退回到提示框。
+    /// Kept out of TryAcquireSingleInstance's catch, which would treat any failure as
+    /// "already running" and abort the only real instance.
+    /// </summary>
+    private static EventWaitHandle? CreateActivationEvent()
+    {
+        try
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("activation event create failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 通知已在运行的实例把小猫重新显示出来。
+    /// Returns false when the running instance cannot be reached, e.g. it has no activation
+    /// event, so the caller can fall back to the "already running" dialog.
+    /// </summary>
+    private static bool TrySignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var existing)) return false;
+            using (existing)
+            {
+                return existing.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("signal running instance failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 在线程池上等待激活信号, 收到后转回 UI 线程处理。
+    /// A signal sent before this runs is not lost: the auto-reset event stays set until the
+    /// registered wait consumes it.
+    /// </summary>
+    private void StartActivationListener()
+    {
+        if (_activationEvent == null) return;
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(OnActivationRequested)),
+            null,
+            Timeout.Infinite,
+            false);
+    }
+
+    /// <summary>
+    /// 另一次启动请求显示小猫: 显示窗口并放回默认位置 (可能被拖到了看不见的地方)。
+    /// </summary>
+    private void OnActivationRequested()
+    {
+        // The user already asked to quit; pulling the pet back would fight the farewell.
+        if (_farewellPlaying || _shutdownStarted)
+        {
+            Log.Info("activation request ignored, shutting down");
+            return;
+        }
+        Log.Info("activation requested by another launch -> bring pet back");
+        _window.SetVisible(true);
+        _window.AnchorToDefault();
+    }
+
+    /// <summary>
+    /// 停止监听激活信号。Called from both BeginShutdown and OnExit, so it must tolerate
+    /// being called twice.
+    /// </summary>
+    private void StopActivationListener()
+    {
+        // null: do not wait for an in-flight callback, it only posts to the dispatcher.
+        _activationWait?.Unregister(null);
+        _activationWait = null;
     }
 
     /// <summary>
@@ -241,6 +344,8 @@
         // proceeds.
         if (_shutdownStarted) return;
         _shutdownStarted = true;
+        // No more activation requests once shutdown is decided.
+        StopActivationListener();
         // 先清理窗口
         _window?.ShutdownCleanup();
         Shutdown(); // 进入 OnExit -> 关闭 gRPC -> 释放托盘
@@ -248,13 +353,15 @@
 
     /// <summary>
     /// 应用程序退出时的清理回调。
-    /// 依次释放：gRPC 服务器 -> 托盘图标资源 -> 取消互斥体。
+    /// 依次释放：激活监听 -> gRPC 服务器 -> 托盘图标资源 -> 激活事件 -> 取消互斥体。
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
         Log.Info("dopy shutting down");
-        // The timers may still be running if exit did not come through RequestQuit.
+        // The timers and the activation listener may still be running if exit did not come
+        // through RequestQuit.
         StopRuntimeTimers();
+        StopActivationListener();
         // Shutdown 可能从其他路径进入，这里再清理一次窗口
         _window?.ShutdownCleanup();
         try { _server?.Stop(); } catch (Exception ex) { Log.Error("grpc stop failed: " + ex.Message); }
@@ -263,6 +370,11 @@
         // 清理精灵图缓存
         SpriteImageCache.ClearCache();
 
+        // The wait was unregistered above, so the event can be closed; the next launch creates it
+        // again together with the mutex.
+        try { _activationEvent?.Dispose(); } catch (Exception ex) { Log.Error("activation event dispose failed: " + ex.Message); }
+        _activationEvent = null;
+
         // ReleaseMutex throws ApplicationException if the current thread does not own the mutex
         // OnExit may not be in the same thread as Main with WPF, so it must be wrapped in try/catch
         try
